An actor only ever resumes from a single record. When the definition is set to use the last interaction the actor ran, one incidental action that cannot be resumed is enough to make it give up, even though the actor's last user-directed interaction is still recorded and could be continued. The player's order is then silently lost.

Let a definition opt in to trying the last user-directed interaction when the last run one cannot be resumed or declines. Existing definitions must behave exactly as they do now, including those restricted to user-directed actions. Autonomous-only use stays as it is.

Today the whole decision rests on one record. GetResumeableInteraction reads the actor's AutonomyComponent for either the last user-directed interaction it queued or the last interaction it ran, and OnlyCheckUserDirectedAction says which. The definition of that one record is cast to IResumableAction, and if the cast gives null there is nothing else to turn to.

That is harsh in the mode that looks at the last run interaction. Whatever ran last wins, however trivial it was. A short autonomous action between a player's order and the resume attempt takes over the slot, and if its definition does not support resuming, the actor has nothing to go back to. The user-directed record still sits on the same component, but in this mode it is never looked at.

Switching such a definition to OnlyCheckUserDirectedAction is not a real answer. It recovers the player's order, but it stops the actor from resuming an autonomous action that was interrupted, which is the point of the other mode. What is missing is an order of preference: the last run interaction first, and the user-directed one only if the first leads nowhere.

I want this to be opt-in. A user-directed record can be older than the last run one, and an actor returning to an older order is a visible difference in behaviour that a designer should choose. A public bool next to OnlyCheckUserDirectedAction fits how this definition is already configured, and it is false unless somebody sets it, so existing definitions keep their single record.

The two settings need a clear relationship. OnlyCheckUserDirectedAction promises that only the user-directed interaction is considered, so when it is true the fallback has nothing to add and must not apply. The host code sets that flag to true on a definition, and for it the candidates are the user-directed record alone, as now. The comment on the new field says that it has no effect in that mode.

For the structure, I split the work into collecting records and choosing among them. GetResumeRecords returns a list in order of preference, and FindResumable walks it and returns the first definition that is an IResumableAction and whose ShouldResume says yes. Both Test and Run go through the same chooser, so the two cannot drift apart in what they count as resumable.

I considered putting the fallback inside GetResumeableInteraction itself. That method is public and hands back a record together with its definition without asking ShouldResume. To fall back when the first choice declines, it would have to ask, and that changes what the method does for anyone who calls it. I prefer to leave its result alone, state in its summary that it covers the first choice only, and let GetResumeRecords use it for the first entry. The rule for choosing between the two modes then stays in one place.

Timing matters in the running interaction. OnQueued captures at queue time so that the record is the one that was current then, and I keep that by capturing the whole list there. The choice among the records moves to Run, because conditions can change between queueing and running. If the first record agreed in Test but declines by the time Run is reached, the second still gets its chance. Choosing in OnQueued and rechecking only that choice would bring back the same dead end.

One detail needs care. At present, if Run is reached without OnQueued having filled mResumable, the null check leads to ExitReason.GENERIC_FAILURE. A list field left null would throw in the loop instead, so I start it as an empty list. An empty list yields no resumable definition, and the interaction exits with the same reason as before.

Take an actor whose last run interaction is getting a drink, with a definition that is not an IResumableAction, and whose last user-directed interaction is painting, which is resumable and agrees to resume. Neither OnlyCheckUserDirectedAction nor the fallback is set. At present the cast for the drink gives null and an autonomous Test returns false. Under the new code the list holds only the drink, FindResumable returns null, and Test still returns false. With the fallback turned on, the list is the drink followed by the painting. The drink is skipped, the painting is chosen, and Test returns true. Run then builds its interaction from the painting's definition and data and pushes it as the continuation.

Now let the last run interaction be resumable but have ShouldResume return false, with the same painting order behind it. The present condition in Test fails on ShouldResume and returns false, and Run would add GENERIC_FAILURE. With the fallback on, the decline is treated like a missing capability and the painting is tried next. If the last run interaction agrees, it wins and the painting is never asked, so the newer activity keeps priority.

Both slots may describe the same action, since a player's order can also be the last thing that ran. The list may then hold what is in effect one action twice. I do not filter that out: if the first entry agrees the second is never reached, and if it declines the second is asked the same question and probably gives the same answer. The cost is one extra ShouldResume call, which is presumably a cheap check. Null records are left out when the list is built, so the loop can read Definition directly.

Whether an old order is still worth returning to remains the business of the resumable definition. I add no age limit here, because the mode that uses only user-directed actions already trusts ShouldResume with the same record. It still has to be checked how the resumable definitions treat an order that the player has cancelled, before designers turn the fallback on widely.

Tests should pin down the opt-in first: with the fallback off, a non-resumable last run interaction gives false from Test even when a resumable user-directed record exists. With it on, the same setup gives true, and Run pushes the interaction built from the user-directed record. Further cases are a last run interaction that declines, one that agrees and therefore wins, and OnlyCheckUserDirectedAction combined with the fallback, where the last run interaction must never be considered. A last case lets the first record agree in Test and decline before Run, and expects the second to be resumed.

@@ -2,9 +2,11 @@
  * Re-queues whatever interaction the actor was doing before, when that interaction's definition
  * supports resuming. GetResumeableInteraction reads the actor's AutonomyComponent for either the
  * last user-directed interaction it queued or the last interaction it ran, and casts that
- * interaction's definition to IResumableAction. The running interaction captures this when it is
- * queued and checks ShouldResume again when it runs. It then pushes the interaction built by the
- * resumable definition as its continuation. Test only ever passes for autonomous use.
+ * interaction's definition to IResumableAction. A definition may also fall back from the last
+ * interaction run to the last user-directed one. The running interaction captures these records
+ * when it is queued and picks the first that agrees to resume when it runs. It then pushes the
+ * interaction built by the resumable definition as its continuation. Test only ever passes for
+ * autonomous use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,31 +25,32 @@
 		private class ResumePreviousActionInteraction : Interaction
 		{
 			/// <summary>
-			/// Resumable definition and its persisted data, both captured in OnQueued and read in
-			/// Run.
+			/// Records that may be resumed, in order of preference. Captured in OnQueued and read
+			/// in Run; empty until then.
 			/// </summary>
-			IResumableAction mResumable;
-			PersistedInteractionData mResumeData;
+			List<PersistedInteractionData> mResumeRecords = new List<PersistedInteractionData>();
 			public override void OnQueued()
 			{
 				base.OnQueued();
 				ResumePreviousAction def = Definition as ResumePreviousAction;
-				// Captured at queue time, so the record used is the one that was current when this
-				// interaction was queued.
-				mResumable = def.GetResumeableInteraction(Actor, out mResumeData);
+				// Captured at queue time, so the records tried are the ones that were current when
+				// this interaction was queued.
+				mResumeRecords = def.GetResumeRecords(Actor);
 			}
 
 			public override IEnumerator Run()
 			{
-				// ShouldResume is checked again because conditions may have changed between
-				// queueing and running.
-				if(mResumable == null || !mResumable.ShouldResume(Actor, mResumeData))
+				// The record is picked here because conditions may have changed between queueing
+				// and running.
+				PersistedInteractionData resumeData = null;
+				IResumableAction resumable = FindResumable(Actor, mResumeRecords, out resumeData);
+				if(resumable == null)
 				{
 					AddExitReason(ExitReason.GENERIC_FAILURE);
 					yield break;
 				}
 
-				Interaction resumeInteraction = mResumable.GetResumeInteraction(Actor, mResumeData);
+				Interaction resumeInteraction = resumable.GetResumeInteraction(Actor, resumeData);
 
 				TryPushAsContinuation(resumeInteraction);
 				yield break;
@@ -55,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Gets the resumable interaction from the autonomy component
+		/// Gets the first-choice resumable interaction from the autonomy component. Neither asks
+		/// whether it should resume nor looks at the fallback.
 		/// </summary>
 		/// <param name="actor">Actor to check</param>
 		/// <param name="data">Create data</param>
@@ -90,6 +94,57 @@
 			return resume;
 		}
 
+		/// <summary>
+		/// Collects the records that may be resumed, in the order they are to be tried
+		/// </summary>
+		/// <param name="actor">Actor to check</param>
+		/// <returns>A new list without null entries, empty if there is nothing to try</returns>
+		private List<PersistedInteractionData> GetResumeRecords(GameObject actor)
+		{
+			List<PersistedInteractionData> records = new List<PersistedInteractionData>();
+
+			PersistedInteractionData firstChoice = null;
+			GetResumeableInteraction(actor, out firstChoice);
+			if(firstChoice != null)
+			{
+				records.Add(firstChoice);
+			}
+
+			if(FallBackToUserDirectedAction && !OnlyCheckUserDirectedAction)
+			{
+				AutonomyComponent autonomy = actor.GetComponent<AutonomyComponent>();
+				if(autonomy != null && autonomy.LastQueuedUserDirectedInteraction != null)
+				{
+					records.Add(autonomy.LastQueuedUserDirectedInteraction);
+				}
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Picks the first record whose definition supports resuming and agrees to resume now
+		/// </summary>
+		/// <param name="actor">Actor to check</param>
+		/// <param name="records">Records to try, in order</param>
+		/// <param name="data">The chosen record, or null</param>
+		/// <returns>Definition of the chosen record, or null if none can be resumed</returns>
+		private static IResumableAction FindResumable(GameObject actor, List<PersistedInteractionData> records, out PersistedInteractionData data)
+		{
+			foreach(PersistedInteractionData record in records)
+			{
+				IResumableAction resumable = record.Definition as IResumableAction;
+				if(resumable != null && resumable.ShouldResume(actor, record))
+				{
+					data = record;
+					return resumable;
+				}
+			}
+
+			data = null;
+			return null;
+		}
+
 		protected override Interaction CreateInteractionInstance()
 		{
 			return new ResumePreviousActionInteraction();
@@ -110,9 +165,9 @@
                 return false;
             }
 			PersistedInteractionData data = null;
-			IResumableAction resumeable = GetResumeableInteraction(actor, out data);
+			IResumableAction resumeable = FindResumable(actor, GetResumeRecords(actor), out data);
             
-			if(resumeable != null && resumeable.ShouldResume(actor, data))
+			if(resumeable != null)
 			{
 				return true;
 			}
@@ -124,5 +179,12 @@
 		/// last run interaction is used.
 		/// </summary>
 		public bool OnlyCheckUserDirectedAction;
+
+		/// <summary>
+		/// When true, the last queued user-directed interaction is tried if the last run one is
+		/// missing, cannot be resumed or declines. Has no effect when OnlyCheckUserDirectedAction
+		/// is set.
+		/// </summary>
+		public bool FallBackToUserDirectedAction;
 	}
 }
